The word-class analysis still counts colons, double quotes, dashes, slashes, ellipses and blank tokens as words. This inflates a student's word total and lowers every part-of-speech share. Such tokens should be left out like other punctuation, while words that merely contain a mark still count.

The `op` array decides what is not a word: a row is dropped only when its trimmed `WordName` equals an entry exactly. The array covers full stops, commas, brackets and single quotes, but has no colon, double quote, dash, slash, equals sign, Chinese enumeration comma or ellipsis. It also has no multi-character marks such as `--`, `...` or the doubled quote forms some taggers write. A whitespace-only row trims to nothing, matches no entry and is kept too. All of these reach `ans`, the denominator for every share.

Take the tokens He, said, a colon, a double quote, go, a double quote and a full stop. Today only the full stop goes, so `ans` is 6 and a single past-tense verb has a share of one sixth. With the wider list `ans` is 3 and the share is one third. A row holding three spaces adds 1 to `ans` today and will add nothing. "well-known" and "a." stay in both cases, because the match is still on the whole token.

I keep the exact-match list rather than testing characters with `char.IsPunctuation` or a regular expression. The filter is part of a database query, and such a test probably would not translate, so every row would have to be loaded first. For blank rows I add a length condition on the trimmed text beside the existing `Contains`, which should translate just as the present `Trim` does. The array also repeats the backslash and the closing square bracket; listing each once changes nothing.

Callers will see lower totals and higher shares wherever these tokens occur. A submission made up only of them now has a count of zero, so it gets no entry, as already happens for one holding only full stops. A test should pin the mixed sentence above, a blank row, a hyphenated word that survives, and a submission of nothing but quotes and dashes.

@@ -37,14 +37,23 @@
                 if (!string.IsNullOrEmpty(ExerState))
                     list = list.Where(p => p.ExerState == ExerState);
                 // A token is dropped from both the word total and the tag groups only when its
-                // trimmed word text equals one of these entries exactly, so a word such as "a." is
-                // kept.
-                string[] op = { ".", "。", ",", "，", ";", "；", "'", "‘", "’", "?", "？", "!", "！", "`", "~", "@", "#", "$", "%", "^", "&", "*", "(", ")", "（", "）", "{", "}", "_", "+", "|", "<", ">", "《", "》", "【", "】", "·", "\\", "[", "\\", "]", "]" };
+                // trimmed word text is empty or equals one of these entries exactly, so words such
+                // as "a." and "well-known" are kept.
+                string[] op = {
+                    ".", "。", ",", "，", ";", "；", ":", "：", "、", "?", "？", "!", "！",
+                    "'", "‘", "’", "\"", "“", "”", "`", "~", "@", "#", "$", "%", "^", "&", "*",
+                    "(", ")", "（", "）", "{", "}", "[", "]", "<", ">", "《", "》", "【", "】",
+                    "_", "+", "=", "|", "/", "\\", "·", "-", "–", "—", "…",
+                    // Marks that are stored as one token of several characters.
+                    "--", "——", "...", "……", "``", "''"
+                };
                 foreach (var exer in list)
                 {
                     // Tagged word rows that belong to any sentence of the current submission.
                     var sent = DBContext.StuExerSentIndex.Where(m => m.StuExerSent.StuExerID == exer.StuExerID && m.StuExerSent != null);
-                    sent = sent.Where(p => !op.Contains(p.WordName.Trim()));
+                    // Blank rows are no words either, so they must not enlarge the total.
+                    sent = sent.Where(p => p.WordName.Trim().Length > 0
+                        && !op.Contains(p.WordName.Trim()));
                     // ans is the denominator for every share below; the block runs only when the
                     // count is above zero, so those divisions never divide by zero.
                     int ans = sent.Count();
